Text arguments for the Steuern, Streckenlager and subset procedures are silently cut when they exceed the length declared for their parameter. A 30-character ustId arrives as its first 25 characters and the procedure runs as if that were what the caller meant. For a tax id or a batch number, a shortened value is a wrong value.

Callers should be able to choose, per context, that such a call fails with an ArgumentException before the procedure runs, naming every text that is too long, its length and the limit. Without that choice, everything must behave as it does today.

The methods here hand strings to SqlClient with a declared Size, and the comment above ustIdParameter spells out the consequence: longer input is truncated to that length. Nothing in the call tells the caller that this happened. The return status comes from a procedure that only ever saw the shortened text, so it cannot report the loss either.

How much that matters depends on the argument. A comment that loses its tail is mostly a nuisance. A ustId that loses its last characters is a different identifier, and the same goes for cChargenNr or cSelectedSubsetNumber, where a cut value may match nothing or, worse, match something else. These are calls that correct tax data and book stock, so a wrong value is probably tedious to undo afterwards.

I do not want to make rejection the only behaviour. Some callers may well pass long comments today and rely, knowingly or not, on their being cut. Throwing for them would turn working calls into failures. So this has to be opt-in, with the present truncation as the default, and a bool property that starts out false gives exactly that.

The property sits on the context rather than on each method. An extra argument on every method would mean another overload for each of them, since the class implements IJtlWawiDbContext and the existing signatures have to stay. A context is also the natural scope: code that cares about exact text sets it once after constructing the context, and it can still be switched between two calls on the same instance.

I leave the interface itself alone. Adding a member to IJtlWawiDbContext would force every other implementer to follow, and the fake context is probably one of them. The program does construct JtlWawiDbContext directly from a connection string in several places, so the setting is reachable where the concrete type is at hand. Code that holds only the interface keeps today's behaviour.

For the check I compare the string in the parameter's Value with the parameter's own Size. The alternative is to pass each limit again as a number at the call, but then the limit would live in two places and could drift apart when one of them is changed. Reading Size means the check always tests the length at which SqlClient would cut. Both count UTF-16 units for an NVarChar parameter, so string.Length is the right measure.

Take a ustId of 30 characters. Under the present lines the procedure receives the first 25 and runs. With the property left at false the helper returns at once and the outcome is identical. With it set to true, Steuern_SpUstIdKorrigieren throws an ArgumentException whose message reads "Text too long for [Steuern].[spUstIdKorrigieren]: @UstId has 30 characters, the limit is 25". ExecuteSqlCommand is never reached, so nothing is sent for that call.

The boundary deserves care. A cKommentar of exactly 255 characters in Streckenlager_SpUmlagerungAbschliessen fits completely and must pass in both modes, which is why the helper skips anything whose length is less than or equal to Size. At 256 characters the last one is lost today; in the strict mode that call is refused. Off by one in either direction would reject good input or let a cut through.

Null inputs need no special branch. By the time the check runs, a null string has already been replaced with DBNull, and casting that with the as operator yields null, which the helper skips. An empty string has length zero and passes as well. The strict mode therefore says nothing about missing text, only about text that would be shortened, and a null argument still reaches the procedure as SQL NULL.

When several texts are too long, I prefer to report them all at once. In the UstId method both ustId and kommentar can exceed their limits, and a message that stops at the first one sends the caller round twice. The helper therefore collects one entry per offending parameter and joins them with semicolons. The message gives names and lengths but not the text itself, because a comment or a tax id has no business in an exception that may end up in a log.

Placement follows one rule: the check comes after the text parameters exist and before the batch runs. In the picking method it stands ahead of SqlQuery, so neither the query nor ToList is touched on a rejected call. In the three methods with an int out argument, throwing before that argument is assigned is legal, and the caller gets no half-filled result. With ExecuteSqlCommand it also means that no transaction is opened for a call that is going to fail.

The subset method that writes stock issues has one further string, xWarenlagerAusgaenge, which goes out as xml. I leave it out of the check because it declares no Size, so there is no limit to compare against. Only its cKommentar is tested. I note that in the code, since a later reader could otherwise take the omission for an oversight.

Two existing comments state the truncation as unconditional: the one with the 30-character ustId and the one saying that the comment is cut to at most 255 characters. Both stop being true once the strict mode is on, so they need the exception added. The property's own documentation has to name the three schemas it covers, because the context is a partial class and its other procedure wrappers do not consult this setting.

A test should pin down the default first: a fresh context has the property at false, and an overlong text does not lead to an ArgumentException from the check. With the property on, a 26-character ustId should throw and the message should contain @UstId, 26 and 25, while overlong ustId and kommentar together should both be named. None of the throwing cases needs a reachable database, because the exception comes before any command. The accepting cases at exactly the limit do need one, or at least a way to tell a connection failure from a rejection.

@@ -20,6 +20,57 @@
     public partial class JtlWawiDbContext : DbContext, IJtlWawiDbContext
     {
         /// <summary>
+        /// Decides what happens to a text argument that is longer than the Size declared for its
+        /// procedure parameter. With false, the default, SqlClient silently cuts the text to that
+        /// length and the procedure runs with the shortened value. With true, the method throws an
+        /// ArgumentException before its batch is sent, so the procedure does not run at all.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this context instance and can be switched between calls. It
+        /// covers the wrappers for the Steuern, Streckenlager and subset schemas in this file;
+        /// procedure methods in other parts of the class do not consult it.
+        /// </remarks>
+        public bool RejectOverlongProcedureText { get; set; }
+
+        /// <summary>
+        /// Throws when RejectOverlongProcedureText is set and at least one of the given parameters
+        /// holds more text than its Size lets through. All offending parameters are named in one
+        /// message, so the caller does not have to find them one call at a time.
+        /// </summary>
+        private void CheckProcedureTextLengths(string procedureName, params System.Data.SqlClient.SqlParameter[] textParameters)
+        {
+            if (!RejectOverlongProcedureText)
+            {
+                return;
+            }
+
+            var overlongTexts = new System.Collections.Generic.List<string>();
+            foreach (var textParameter in textParameters)
+            {
+                // A null input has already been replaced with DBNull, which is not a string and
+                // is skipped here. Text that fills Size exactly is sent whole and is accepted.
+                var text = textParameter.Value as string;
+                if (text == null || text.Length <= textParameter.Size)
+                {
+                    continue;
+                }
+                // Only name and lengths are reported. The text itself stays out of the message,
+                // because exception messages tend to end up in logs.
+                overlongTexts.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} has {1} characters, the limit is {2}",
+                    textParameter.ParameterName,
+                    text.Length,
+                    textParameter.Size));
+            }
+
+            if (overlongTexts.Count > 0)
+            {
+                throw new System.ArgumentException("Text too long for " + procedureName + ": " + string.Join("; ", overlongTexts));
+            }
+        }
+
+        /// <summary>
         /// Sends rechnungIds as a single table-valued parameter and returns the procedure's integer
         /// return status. No rows and no other output values come back.
         /// </summary>
@@ -175,7 +226,8 @@
             }
             // Size caps how much of the string is sent, because SqlClient truncates longer input
             // values to this length. For example, a 30-character ustId reaches the procedure as
-            // its first 25 characters.
+            // its first 25 characters. With RejectOverlongProcedureText set, the length check
+            // further down throws instead, and nothing is sent.
             var ustIdParameter = new System.Data.SqlClient.SqlParameter
             {
                 ParameterName = "@UstId",
@@ -234,6 +286,12 @@
                 SqlDbType = System.Data.SqlDbType.Int,
                 Direction = System.Data.ParameterDirection.Output
             };
+            // A shortened UstId would be a different id, so callers can ask for an exception
+            // instead of the cut.
+            CheckProcedureTextLengths(
+                "[Steuern].[spUstIdKorrigieren]",
+                ustIdParameter,
+                kommentarParameter);
             // Placeholders appear in the procedure's positional order. Reordering them in this
             // string would hand values to the wrong procedure parameters, even though the
             // SqlParameter names would still match.
@@ -274,7 +332,9 @@
             {
                 kBenutzerParameter.Value = System.DBNull.Value;
             }
-            // The comment is cut to at most 255 characters by Size before it is sent.
+            // The comment is cut to at most 255 characters by Size before it is sent, unless
+            // RejectOverlongProcedureText is set. In that case a longer comment makes the call
+            // throw.
             var cKommentarParameter = new System.Data.SqlClient.SqlParameter
             {
                 ParameterName = "@cKommentar",
@@ -294,6 +354,9 @@
                 SqlDbType = System.Data.SqlDbType.Int,
                 Direction = System.Data.ParameterDirection.Output
             };
+            CheckProcedureTextLengths(
+                "[Streckenlager].[spUmlagerungAbschliessen]",
+                cKommentarParameter);
             this.Database.ExecuteSqlCommand("EXEC @procResult = [Streckenlager].[spUmlagerungAbschliessen] @kUmlagerung, @kBenutzer, @cKommentar", kUmlagerungParameter, kBenutzerParameter, cKommentarParameter, procResultParameter);
             return (int)procResultParameter.Value;
         }
@@ -342,6 +405,11 @@
             {
                 cKommentarParameter.Value = System.DBNull.Value;
             }
+
+            // When this throws, nError is never assigned and the booking has not been started.
+            CheckProcedureTextLengths(
+                "[Streckenlager].[spUmlagerungOhneStreckenlagerBuchen]",
+                cKommentarParameter);
 
             // As an output-only parameter, it is created without a Value. It must also appear with
             // the OUTPUT keyword in the command text, or the server will not write back to it.
@@ -577,6 +645,13 @@
                 SqlDbType = System.Data.SqlDbType.Int,
                 Direction = System.Data.ParameterDirection.Output
             };
+            // The three text inputs are checked together, before the query is built. The overload
+            // without procResult comes through here as well.
+            CheckProcedureTextLengths(
+                "[subset].[spBestellungZuschnittUndPicke]",
+                cSelectedSubsetNumberParameter,
+                cChargenNrParameter,
+                cWarenlagerPlatzParameter);
             // SqlQuery only builds the query; ToList runs the batch, reads every row and maps
             // columns to properties of the return model by name. The output values of a command
             // that returns rows are filled in only after its reader has been read to the end and
@@ -741,6 +816,11 @@
                 SqlDbType = System.Data.SqlDbType.Int,
                 Direction = System.Data.ParameterDirection.Output
             };
+            // Only the comment is checked. The xml input declares no Size, so there is no limit
+            // it could exceed.
+            CheckProcedureTextLengths(
+                "[subset].[spWarenlagerAusgangSchreiben]",
+                cKommentarParameter);
             // The eleven arguments follow the procedure's declared positional order. @procResult
             // receives the return status through the EXEC assignment rather than as an argument.
             this.Database.ExecuteSqlCommand("EXEC @procResult = [subset].[spWarenlagerAusgangSchreiben] @xWarenlagerAusgaenge, @kWarenLagerEingang, @kLieferscheinPos, @fQuantity, @cKommentar, @kBenutzer, @kBuchungsart, @nHistorieNichtSchreiben, @kSessionID, @nKeepFactor, @kWarenlagerAusgang OUTPUT", xWarenlagerAusgaengeParameter, kWarenLagerEingangParameter, kLieferscheinPosParameter, fQuantityParameter, cKommentarParameter, kBenutzerParameter, kBuchungsartParameter, nHistorieNichtSchreibenParameter, kSessionIdParameter, nKeepFactorParameter, kWarenlagerAusgangParameter, procResultParameter);
